Stepping both outputs of the DualSwitch node through the inputs together means changing two indices in lockstep. Add one control that shifts both selections at once, wrapping as the indices do, so a pair keeps its spacing. By default it must have no effect.

Today each output depends only on its own index: Evaluate reads the pin at pindex1.Value or pindex2.Value modulo the pin count, and PreEvaluate repeats the same expression to record the selected pins. Nothing but the pin group and its count is common to the two selections. A patch that wants neighbouring textures on the outputs, say for a crossfade that walks through a set, has to drive two parameters and keep their distance right by hand.

I add a fourth integer parameter, Offset, created after Index 2 so the existing parameters keep their creation order. It uses the same 0 to 1000 limit as the indices, and its default of 0 leaves every current selection as it is. It is added to the index before the modulo, so the sum wraps as a whole. Deriving the second index from the first would also give paired stepping, but it would take away the freedom to choose the outputs independently. A negative range would need extra handling, because the C# remainder can be negative; since the selection wraps, a positive offset can already reach every input.

With 4 inputs, Index 1 at 0 and Index 2 at 1, the outputs read inputs 0 and 1 today. To get inputs 3 and 0, both indices have to move, for example to 3 and 4. With the new parameter, the indices stay put and an Offset of 3 gives (0 + 3) % 4 = 3 and (1 + 3) % 4 = 0. At Offset 0 the result is inputs 0 and 1 as before.

The risk is in having the selection written twice. If only Evaluate took the offset, PreEvaluate would record other pins than the ones read, and the textures actually shown would probably not be requested upstream. So I put the expression in one helper, SelectPin, that both methods call. A test should pin down that an offset of 0 changes nothing, that the sum wraps past the last input, and that NeedsUpdate answers true for the shifted pins after PreEvaluate. It should also cover both indices landing on the same pin, which stays allowed.

@@ -1,5 +1,5 @@
 /*
- * Routes two of a resizable set of texture inputs to two outputs, each chosen by its own index
+ * Routes two of a resizable set of texture inputs to two outputs, each chosen by a shared offset plus its own index
  * parameter. The Inputs parameter, limited to 2 through 20, sizes the PinGroup at setup and again
  * through pcount_ValueChanged whenever it changes. PreEvaluate records which input pins the two
  * indices select, and NeedsUpdate then reports only those pins as needing an update. Evaluate
@@ -24,6 +24,7 @@
         INodeParameter<int> pcount;
         INodeParameter<int> pindex1;
         INodeParameter<int> pindex2;
+        INodeParameter<int> poffset;
 
         PinGroup<IDataSink<IDxTexture2D>> tinput;
 
@@ -40,6 +41,8 @@
             this.pcount.ValueChanged+=pcount_ValueChanged;
             pindex1 = container.CreateParameter<int>("Index 1", 0).SetLimit(0, 1000);
             pindex2 = container.CreateParameter<int>("Index 2", 0).SetLimit(0, 1000);
+            // Added to both indices, so one parameter steps the two outputs together.
+            poffset = container.CreateParameter<int>("Offset", 0).SetLimit(0, 1000);
 
             
             // CreatePin is called by the group for each new slot, naming the pins "Input 0",
@@ -60,10 +63,9 @@
         public void Evaluate()
         {
 
-            // Indices wrap with modulo, so with 3 inputs an Index 1 of 4 reads input 4 % 3 = 1.
             // Both indices may select the same pin.
-            this.touput1.Value = this.tinput.Pins[pindex1.Value % this.tinput.Pins.Count].Value;
-            this.touput2.Value = this.tinput.Pins[pindex2.Value % this.tinput.Pins.Count].Value;
+            this.touput1.Value = this.SelectPin(pindex1).Value;
+            this.touput2.Value = this.SelectPin(pindex2).Value;
         }
 
         void pcount_ValueChanged(object sender, EventArgs e)
@@ -76,12 +78,19 @@
         }
 
 
+        private IDataSink<IDxTexture2D> SelectPin(INodeParameter<int> index)
+        {
+            // The sum wraps with modulo, so with 3 inputs an index of 1 and an Offset of 3 read
+            // input 4 % 3 = 1.
+            return this.tinput.Pins[(index.Value + poffset.Value) % this.tinput.Pins.Count];
+        }
+
         public void PreEvaluate()
         {
-            // Must use the same index math as Evaluate, or NeedsUpdate would report pins other
+            // Must select pins the same way as Evaluate, or NeedsUpdate would report pins other
             // than the ones Evaluate reads.
-            this.selectedpin1 = this.tinput.Pins[pindex1.Value % this.tinput.Pins.Count];
-            this.selectedpin2 = this.tinput.Pins[pindex2.Value % this.tinput.Pins.Count];
+            this.selectedpin1 = this.SelectPin(pindex1);
+            this.selectedpin2 = this.SelectPin(pindex2);
         }
 
         public bool IsLazy(object pin)
